The repeat interval on the standard settings page can only be typed by hand. The row has a caption, a text box and a hint, so an administrator has to work out the right number even for an everyday interval, and one below a minute is easy to get wrong. Please offer a short choice of common intervals, from twenty seconds to one hour, next to the box. Picking one should fill the box, which stays the value that counts and can still be edited freely. The choice must not be usable when the box itself is locked.

The second cell of the trExeDelay row holds exactly two controls between its indents, the text box from BuildExeDelayTextBox and the label from BuildExeDelayHintLabel. Nothing in that cell turns an interval somebody has in mind into the number the box expects. For whole minutes that is a small nuisance. For anything shorter the administrator depends on reading the hint properly, and a slip there means a task that repeats at the wrong pace.

I want the box to remain the only source of the setting. The code that saves the page probably reads txtExeDelay.Text, so replacing the box with a drop-down would break that reader and would also shut out intervals such as 7 that no short list contains. A separate DropDownList that merely writes into the box in the browser avoids both problems. It needs no postback and no new handling on the saving side, because what is submitted from the box looks just like something typed.

Take twenty seconds. With the present row the user has to arrive at 0.20 alone, and someone who thinks in fractions of a minute may well type 0.33. With the new list, picking "20 seconds" puts 0.20 in the box. Picking "1 hour" puts 60 there. I offer only one choice below a minute, because the decimal notation is unusual and I would rather not spread assumptions about it. The hint probably spells out the same meaning for 0.20, and I still have to check that the wording and the saving code agree with it.

The browser script needs the rendered id of the box. While the row is being built, the new controls are not yet attached to the page, so ClientID may lack the prefix that a naming container adds, for example under a master page. I therefore compose the onchange script in a PreRender handler on the list, where the tree is complete and txtExeDelay.ClientID is final. Hard-coding txtExeDelay in the script would be shorter, but it would fail silently as soon as the page sits inside such a container.

The list must not look like a second setting. If someone picks "15 minutes" and then types 7, a list still showing fifteen minutes contradicts the box. Resetting it straight after the choice seems obvious, but some browsers raise the change event for every arrow key on a closed list, and a keyboard user would then be thrown back to the top at each step. So onchange only copies the value, and onblur returns the list to its "Common intervals" entry. That entry has an empty value, and the script ignores it, so going back to it never clears the box.

A postback can still arrive while the list has a choice selected, for instance when the form is submitted before focus leaves it. The PreRender handler sets SelectedIndex to 0, so the page always comes back with the neutral entry. View state is switched off for the list, since its items are rebuilt on every request and its selection is deliberately not remembered.

The same handler takes care of a locked box. Script can write into a disabled or read-only input, so a live list beside one would change a value the page means to protect. I set the list's Enabled from txtExeDelay.Enabled and txtExeDelay.ReadOnly, late enough to respect what the page code has decided earlier in the request. If the whole row is hidden, the list disappears with it because it lives in the same cell. The hint label moves two positions along in that cell, so any code that reaches it by index rather than through lblExeDelayHint would need checking, though I think that is unlikely.

A test should render the row and confirm that the list sits between the box and the hint, that its onchange script contains the actual ClientID of the box when the page is nested in a naming container, and that the values run from 0.20 to 60. It should also post back with "15" selected in the list and 7 in the box, and expect 7 to stay in the box while the list shows its first entry. Finally, setting ReadOnly on the box should yield a disabled list.

@@ -31,6 +31,11 @@
         /// txtExeDelay control.
         /// </summary>
         protected global::System.Web.UI.WebControls.TextBox txtExeDelay;
+
+        /// <summary>
+        /// ddlExeDelayPreset control.
+        /// </summary>
+        protected global::System.Web.UI.WebControls.DropDownList ddlExeDelayPreset;
 
         /// <summary>
         /// lblExeDelayHint control.
@@ -148,7 +153,7 @@
             trExeDelay = row;
             row.ID = "trExeDelay";
             row.Cells.Add(NewCell(NewIndent(32), BuildExeDelayLabel(), NewIndent(28)));
-            row.Cells.Add(NewCell(NewIndent(32), BuildExeDelayTextBox(), NewIndent(32), BuildExeDelayHintLabel(), NewIndent(28)));
+            row.Cells.Add(NewCell(NewIndent(32), BuildExeDelayTextBox(), NewIndent(32), BuildExeDelayPresetList(), NewIndent(32), BuildExeDelayHintLabel(), NewIndent(28)));
             return row;
         }
 
@@ -173,6 +178,27 @@
             return textBox;
         }
 
+        // Shortcut list that only fills txtExeDelay in the browser; the text box stays the saved value
+        private DropDownList BuildExeDelayPresetList() {
+            DropDownList list = new DropDownList();
+            ddlExeDelayPreset = list;
+            list.ApplyStyleSheetSkin(this);
+            list.ID = "ddlExeDelayPreset";
+            list.EnableViewState = false;
+            list.ToolTip = "Fill in a common interval";
+            list.Items.Add(new ListItem("Common intervals", ""));
+            list.Items.Add(new ListItem("20 seconds", "0.20"));
+            list.Items.Add(new ListItem("1 minute", "1"));
+            list.Items.Add(new ListItem("5 minutes", "5"));
+            list.Items.Add(new ListItem("10 minutes", "10"));
+            list.Items.Add(new ListItem("15 minutes", "15"));
+            list.Items.Add(new ListItem("30 minutes", "30"));
+            list.Items.Add(new ListItem("1 hour", "60"));
+            list.Attributes["onblur"] = "this.selectedIndex = 0;";
+            list.PreRender += new System.EventHandler(ddlExeDelayPreset_PreRender);
+            return list;
+        }
+
         private Label BuildExeDelayHintLabel() {
             Label label = new Label();
             lblExeDelayHint = label;
@@ -184,6 +210,13 @@
 
         private LiteralControl BuildLiteralAfterExeDelayRow() {
             return NewIndent(24);
+        }
+
+        // Runs late so that the client id and the state of txtExeDelay are final
+        private void ddlExeDelayPreset_PreRender(object sender, System.EventArgs e) {
+            ddlExeDelayPreset.Attributes["onchange"] = "if (this.value != '') { document.getElementById('" + txtExeDelay.ClientID + "').value = this.value; }";
+            ddlExeDelayPreset.SelectedIndex = 0;
+            ddlExeDelayPreset.Enabled = txtExeDelay.Enabled && !txtExeDelay.ReadOnly;
         }
 
         // Log file path row
